Code that needs every speaker volume name, or the complete set of NTP setting names, has to list the properties by hand. That is easy to get wrong: the squawk volume sits apart from the other four volumes, their names share no single prefix, and the NTP protocol property does not mention NTP. A forgotten name silently leaves a setting unread or unwritten.

Let callers obtain each of these two groups complete in one request, in a fixed documented order, as a list they can freely modify. All existing properties and the names they return must stay as they are.

This class gives one property, or in four cases two, per panel setting, and each property returns a fixed variant name. That suits a caller that wants one setting. It does not help a caller that wants a whole family, such as a volume page or a time synchronisation page, because nothing here says which members make up the family. Such a caller has to collect the names itself and keep its own list right.

Two families make that awkward. The speaker volumes are alarm, chime, exit/entry, trouble and squawk. Four are declared together, while SquawkSpeakerVolume sits on its own between ZoneQuantity and PresenceEventLogNotification and puts Squawk at the front of its name instead of Speaker. The present comment already warns that the literals mix LVL and SPKRV. The NTP family has a milder form of the same trap: NTPHost and NTPPort are adjacent, then TimeZone and Language intervene, and the third member is called just Protocol.

Take someone who lists the four neighbouring volumes today. They get LVLEA, SPKRVC, LVLEXEN and SPKRVT, and SPKRVS is missing without any error. Selecting by the SPKRV prefix instead finds SPKRVC, SPKRVT and SPKRVS but loses LVLEA and LVLEXEN. With GetSpeakerVolumes the answer is LVLEA, SPKRVC, LVLEXEN, SPKRVT, SPKRVS. For NTP, picking the properties that start with NTP yields INTP and INTPP, whereas GetNTPSettings yields INTP, INTPP and INTPPROT.

I considered renaming or moving the stray properties so the families become obvious. A rename would break any code that uses the present names, and a move would only help people who read the declarations. Grouping by prefix at run time fails for the volumes, as the comment itself explains. An explicit list kept beside the properties is the plain answer, and it refers to the properties instead of repeating their literals, so a literal still has a single home.

I make these methods and not properties, even though the rest of the class is properties. Each request builds a new array, and a method call signals that better than something that looks like a constant. It also leaves the string properties as a uniform set, each returning one name. The expression-bodied form keeps them close to the surrounding style. A shared static array would avoid the allocation, but one caller sorting or overwriting an element would then change what every other caller receives, and a list of three or five strings is cheap to build.

I limit this to the two families where the declarations themselves mislead. The order has to be stated, because a caller may pair the names with labels or values by position: alarm, chime, exit/entry, trouble, squawk for the volumes, and host, port, protocol for NTP. TimeZone and Language stay out of the NTP group although they are declared in the middle of it, since the existing comment counts only host, port and protocol as NTP names. No new variant name is introduced, so nothing new can reach the panel through this.

Some comments have to follow. The opening comment says each member is a property returning one constant literal, which stops being true, so it needs to distinguish the single-setting properties from the two group methods. The comments over both families should point to the group, and SquawkSpeakerVolume needs a remark of its own, because a person editing there has no other hint that it belongs with four properties declared elsewhere.

A test should pin the exact contents and order of both arrays, with five and three entries. It should also change an element of one returned array and check that a second call still gives the original names. Finally, comparing each entry with its matching property would catch a later edit that swaps two of them, which a check on length alone would miss.

@@ -1,8 +1,12 @@
 /*
  * Maps each panel-wide system setting to the fixed variant name used to read or write it. Each
- * member is a static expression-bodied property that returns a constant literal, with no index and
- * no state, so callers use them as keys without creating an instance. Some properties return the
- * same literal as another, so both names address one setting.
+ * single-setting member is a static expression-bodied property that returns a constant literal,
+ * with no index and no state, so callers use them as keys without creating an instance. Some
+ * properties return the same literal as another, so both names address one setting.
+ *
+ * GetSpeakerVolumes and GetNTPSettings return several of those names at once, for callers that
+ * handle a whole group. They refer to the single-setting properties instead of repeating literals,
+ * and build a new array on every call, so a caller may change the array it gets.
  */
 namespace LightSysAir.VariantNames
 {
@@ -44,7 +48,7 @@
         /// <summary>
         /// The speaker volume names do not share one prefix: alarm and exit/entry use LVL, while
         /// chime, trouble and squawk use SPKRV, so one name cannot be derived from another by
-        /// swapping a suffix.
+        /// swapping a suffix. GetSpeakerVolumes returns all five.
         /// </summary>
         public static string SpeakerAlarmVolume => "LVLEA";
 
@@ -53,6 +57,19 @@
         public static string SpeakerExitEntryBeepVolume => "LVLEXEN";
 
         public static string SpeakerTroubleVolume => "SPKRVT";
+
+        /// <summary>
+        /// Every speaker volume name, in the order alarm, chime, exit/entry, trouble, squawk. The
+        /// squawk property is declared further down, away from the other four.
+        /// </summary>
+        public static string[] GetSpeakerVolumes() => new[]
+        {
+            SpeakerAlarmVolume,
+            SpeakerChimeVolume,
+            SpeakerExitEntryBeepVolume,
+            SpeakerTroubleVolume,
+            SquawkSpeakerVolume
+        };
 
         public static string ServiceName => "INAME";
 
@@ -160,7 +177,7 @@
 
         /// <summary>
         /// NTP host, port and protocol are three separate names; port and protocol both extend the
-        /// INTP stem of the host name.
+        /// INTP stem of the host name. GetNTPSettings returns all three.
         /// </summary>
         public static string NTPHost => "INTP";
 
@@ -171,6 +188,17 @@
         public static string Language => "LANG";
 
         public static string Protocol => "INTPPROT";
+
+        /// <summary>
+        /// The NTP names, in the order host, port, protocol. Protocol belongs here although its
+        /// property name does not say NTP; TimeZone and Language are not part of the group.
+        /// </summary>
+        public static string[] GetNTPSettings() => new[]
+        {
+            NTPHost,
+            NTPPort,
+            Protocol
+        };
 
         public static string RemoteUpgradeHost => "SWUSRVR";
 
@@ -281,6 +309,10 @@
 
         public static string ZoneQuantity => "ZONEQTY";
 
+        /// <summary>
+        /// Belongs with the four speaker volumes declared further up; GetSpeakerVolumes returns it
+        /// as the last of the five.
+        /// </summary>
         public static string SquawkSpeakerVolume => "SPKRVS";
 
         public static string PresenceEventLogNotification => "ZNOTILOG";
